The daily cloud backup of the PC cannot be stopped once it has started. It uploads the base and the configuration, and each upload can take up to half an hour per attempt, with three attempts. If the program is closing or the user gives up, nothing can interrupt it. Other upload paths in the same class already take a cancellation token. The daily upload should accept one too. A cancel should stop it promptly, clean up its temporary files, free the slot for the next run, leave the day unmarked, and return a plain message instead of an error.

Today `Subir(equipo, motivo)` has no way to be interrupted from outside. It asks the gatekeeper for signed addresses with `Http.PostAsync`, zips the base with `CopyToAsync`, then calls `Poner` twice. `Poner` retries each file up to three times on `Http`, and `Http` has a 30-minute timeout. Between attempts it waits 3 s and then 6 s. In the worst case a single `Subir` therefore holds the `DeAUna` semaphore for well over an hour. During that time any other caller gets "Ya se está subiendo una copia", and no caller can tell it to stop.

This is not a general gap in the class. `DireccionesSubida` and `PonerContenido` already take a `CancellationToken corte` and pass it to their HTTP calls. The daily backup is the one long-running path that was never given one. I want the same option on `Subir`, built in the same style: an optional `CancellationToken corte = default` as the last parameter. Existing calls of the form `Subir(equipo, motivo)` keep compiling and keep behaving exactly as now, because the default token never fires.

Inside `Subir` the token goes to the gatekeeper request and to reading its body. It also goes to the `CopyToAsync` that streams the base into the zip, and to both `Poner` calls. The zip of the configuration uses `CreateEntryFromFile`, which is synchronous and handles small files, so I leave it alone. A cancel that arrives during it is noticed by the next upload.

`Poner` is where the real work is, and where a naive change would go wrong. It currently catches `TaskCanceledException` and turns it into "La subida a R2 tardó demasiado", which it then retries. HttpClient throws that same exception type both when its own timeout expires and when the caller's token is cancelled. If I only passed the token to `PutAsync`, a user cancel would look like a timeout. It would be retried twice more, and after the third attempt it would be thrown through `DeAfuera` as a timeout. That is exactly the opposite of what a cancel means. So the catch gets a filter, `when (!corte.IsCancellationRequested)`. A genuine timeout still falls into it and is retried as before. A cancel escapes the loop at once as an `OperationCanceledException`. The `HttpRequestException` branch stays as it is.

The wait between attempts also needs the token. I use `Task.Delay(3000 * intento, corte)`, so a cancel that lands during the 3 s or 6 s pause ends the wait immediately and does not start another attempt. That `Task.Delay` sits outside the try, so its `TaskCanceledException` propagates untouched. The error body read, `ReadAsStringAsync`, gets the token as well, matching `PonerContenido`. The comment above the loop describes what is retried, so I extend it to say that a cancel is not a timeout and stops at once, both during an attempt and during the wait. `Poner` is private, so I give it a plain required `CancellationToken corte` parameter and no default.

The next question is what `Subir` should do once the cancel reaches it. I considered letting the `OperationCanceledException` simply bubble out. However, `Subir` already reports its non-error outcomes as text: "no está contratada" and "Ya se está subiendo una copia". A cancel the caller asked for is one of those outcomes, not a failure. I add a `catch (OperationCanceledException) when (corte.IsCancellationRequested)` before the existing `finally`. It returns "Se canceló la subida: la copia de hoy queda pendiente".

The filter matters again here. `Llave` deliberately throws `OperationCanceledException` while a rejected key is inside its one-hour block. That exception has nothing to do with the caller's token, so with an untriggered token it must still go out exactly as it does today. One odd case remains. If the caller cancels at the very moment `Llave` throws its block exception, the caller gets the cancel text instead. Since the caller asked to stop anyway, I accept that.

The existing `finally` already releases `DeAUna` and deletes the temporary folder, and it runs after the new catch returns. Inside the inner `finally`, the temporary copy from `ArmarBase` is deleted even if the cancel hits during zipping. The day mark in `ArchivoUltima` is written only on the success path, so a cancelled run leaves `HoyYaEsta` false and the next scheduled run tries again. That is what the returned message promises.

I have to decide how far the token reaches. Once both `Poner` calls have returned, both zips are already in the bucket. Cancelling at that point would leave the bucket updated while the summary still holds the old sizes, the central never hears about it, and the day stays unmarked. So I stop watching the token after the second `Poner`. `CambiarResumen`, `Informar` and the day mark run to completion as today, and I add a short comment there saying why. `Informar` and `Rpc` keep their current signatures.

One corner remains. If the token is cancelled after the uploads and `Informar` then happens to hit the 30-minute timeout on `Http`, that `TaskCanceledException` matches the new catch. The run returns the cancel text instead of throwing. The text is still truthful, because the day is not marked. A cancel between the two uploads leaves the base uploaded and the configuration not, which is the same state as a failure there today.

An example shows the difference. Take `Subir("CAJA1", "diaria", token)` where the token is cancelled two minutes into uploading the base. Today there is no token at all, so the upload keeps going. Under the new code, `PutAsync` throws `TaskCanceledException`, and the filter in `Poner` rejects it because the token is cancelled. The exception passes through to `Subir`, which returns "Se canceló la subida: la copia de hoy queda pendiente". The semaphore is released and the temp folder is removed. Now take the same call with a token that never fires, where the base upload hits the 30-minute timeout. The behaviour is unchanged. The attempt is recorded as "La subida a R2 tardó demasiado", waits 3 s, and tries again. After the third timeout it throws through `DeAfuera` with "(… , 3 intentos)".

A test should pin down several things. A cancel during an upload attempt makes exactly one `PUT`, with no retry, and returns the cancel text. A cancel during the pause between attempts returns without a further attempt. A timeout with an untriggered token is still retried three times. The blocked-key `OperationCanceledException` from `Llave` still propagates when no cancel was requested. After a cancel, `HoyYaEsta` stays false and a second `Subir` can acquire the semaphore immediately.

@@ -154,8 +154,9 @@
 
     /// <summary>Arma la base (con <see cref="ArmarBase"/>), la comprime junto con la
     /// configuración, sube las dos al bucket y lo informa. Si ya hay una subida en
-    /// curso, no hace nada.</summary>
-    public static async Task<string> Subir(string equipo, string motivo)
+    /// curso, no hace nada. Con <paramref name="corte"/> se puede parar mientras sube:
+    /// la copia del día queda pendiente.</summary>
+    public static async Task<string> Subir(string equipo, string motivo, CancellationToken corte = default)
     {
         if (!Contratado) return "La copia diaria en la nube no está contratada";
         // A zero timeout means a second caller returns at once instead of waiting. The semaphore
@@ -168,8 +169,8 @@
             var llave = await Llave(equipo);
             // Las direcciones de subida salen del portero.
             var direcciones = "{\"equipo\":" + JsonSerializer.Serialize(equipo) + ",\"llave\":" + JsonSerializer.Serialize(llave) + ",\"claves\":[\"pc/base.zip\",\"pc/config.zip\"]}";
-            using var pedido = await Http.PostAsync(Worker + "/subir", new StringContent(direcciones, Encoding.UTF8, "application/json"));
-            var cuerpo = await pedido.Content.ReadAsStringAsync();
+            using var pedido = await Http.PostAsync(Worker + "/subir", new StringContent(direcciones, Encoding.UTF8, "application/json"), corte);
+            var cuerpo = await pedido.Content.ReadAsStringAsync(corte);
             if (!pedido.IsSuccessStatusCode)
                 throw new InvalidOperationException("El portero de los respaldos dijo " + (int)pedido.StatusCode + ": " + cuerpo);
             Dictionary<string, string> urls;
@@ -182,7 +183,7 @@
                 using (var z = ZipFile.Open(zipBase, ZipArchiveMode.Create))
                     using (var origen = new FileStream(ruta, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                         using (var dentro = z.CreateEntry(nombreBase, CompressionLevel.Optimal).Open())
-                            await origen.CopyToAsync(dentro);
+                            await origen.CopyToAsync(dentro, corte);
             }
             // Only temporary copies made by ArmarBase are deleted, also when zipping fails. A path to
             // the live base or to an automatic copy never sits under the temp folder, so those stay.
@@ -202,8 +203,10 @@
             var tamConfig = new FileInfo(zipConfig).Length;
             // If the gatekeeper's reply omits one of the two keys, this indexer throws before
             // anything is uploaded.
-            await Poner(urls[ClaveBase], zipBase);
-            await Poner(urls[ClaveConfig], zipConfig);
+            await Poner(urls[ClaveBase], zipBase, corte);
+            await Poner(urls[ClaveConfig], zipConfig, corte);
+            // From here on the token is no longer watched. Both files are already in the bucket, so
+            // the summary, the report and the day mark go through even if a cancel arrives now.
             var texto = "Base " + Tamano(tamBase) + " · " + motivo;
             // The summary is saved before Informar runs, because Informar sends the stored summary
             // and must carry the new sizes. Here "n" is the count, "b" the bytes and "f" the Unix
@@ -215,6 +218,13 @@
             try { Directory.CreateDirectory(Carpeta); File.WriteAllText(ArchivoUltima, DateTime.Today.ToString("yyyy-MM-dd")); } catch { }
             ControlRemoto.Anotar("SOPORTE", "Copia de la compu subida a la nube: " + texto);
             return "Subida: base " + Tamano(tamBase) + " y configuración";
+        }
+        // Only a cancel from the caller's token becomes a text. The OperationCanceledException that
+        // Llave throws while a rejected key is blocked still goes out as before. The day is not
+        // marked, so HoyYaEsta stays false and the next run tries again.
+        catch (OperationCanceledException) when (corte.IsCancellationRequested)
+        {
+            return "Se canceló la subida: la copia de hoy queda pendiente";
         }
         finally { DeAUna.Release(); try { Directory.Delete(temporal, true); } catch { } }
     }
@@ -404,14 +414,15 @@
         return DeAfuera(error);
     }
 
-    // Sube un archivo con la dirección firmada; hasta 3 intentos si se corta o tarda.
-    private static async Task Poner(string url, string archivo)
+    // Sube un archivo con la dirección firmada; hasta 3 intentos si se corta o tarda. El corte lo para enseguida.
+    private static async Task Poner(string url, string archivo, CancellationToken corte)
     {
         if (string.IsNullOrEmpty(url) || (!url.StartsWith("https://", StringComparison.Ordinal)
             && string.IsNullOrEmpty(Environment.GetEnvironmentVariable("VF_RESPALDO_WORKER")))) throw new InvalidOperationException("Dirección de subida rara");
         // A success breaks out of the loop. A 403 or a bad R2 key throws at once. Other error
         // statuses, dropped connections and timeouts are retried up to 3 times, waiting 3 s and
-        // then 6 s between attempts.
+        // then 6 s between attempts. A cancel through the token is not a timeout: it throws
+        // OperationCanceledException at once, during an attempt or during the wait.
         for (int intento = 1; ; intento++)
         {
             string? error;
@@ -423,15 +434,17 @@
                 using var contenido = new StreamContent(flujo, 262144);
                 contenido.Headers.ContentType = new("application/octet-stream");
                 contenido.Headers.ContentLength = flujo.Length;
-                using var r = await Http.PutAsync(url, contenido);
+                using var r = await Http.PutAsync(url, contenido, corte);
                 if (r.IsSuccessStatusCode) break;
-                var cuerpo = await r.Content.ReadAsStringAsync();
+                var cuerpo = await r.Content.ReadAsStringAsync(corte);
                 error = "R2 contestó " + (int)r.StatusCode + " al subir" + CodigoR2(cuerpo);
                 if (LlaveDeR2Mal(cuerpo)) throw LlaveMal(error);           // no se arregla reintentando
                 if (r.StatusCode == HttpStatusCode.Forbidden) throw new InvalidOperationException(error);
             }
             catch (HttpRequestException ex) { error = "Se cortó la subida a R2: " + ex.Message; }
-            catch (TaskCanceledException) { error = "La subida a R2 tardó demasiado"; }
+            // HttpClient throws the same exception for its own timeout and for the caller's token;
+            // only the timeout is retried.
+            catch (TaskCanceledException) when (!corte.IsCancellationRequested) { error = "La subida a R2 tardó demasiado"; }
             if (intento >= 3)
             {
                 var tamano = new FileInfo(archivo).Length;
@@ -440,7 +453,7 @@
                 // Failed statuses stay as InvalidOperationException.
                 throw error.StartsWith("Se cortó") || error.StartsWith("La subida a R2 tardó") ? DeAfuera(mensaje) : new InvalidOperationException(mensaje);
             }
-            await Task.Delay(3000 * intento);
+            await Task.Delay(3000 * intento, corte);
         }
     }
 
